A new circle does not always land where its preview was. When the preview is not exactly as wide as it is high, the finished circle takes the height as its size but keeps the preview's left and top, so it sits off to one side. A default-sized circle has the same fault: its corner goes to the preview's position, so it hangs down and to the right. New circles should share the preview's centre in both cases, with sizes unchanged. Centring must not push a circle over the top or left canvas edge, and previews with equal sides must give the same result as today.

There are two ways a circle is created here, and both copy the left and top of the preview straight onto the new element. That is only right when the new circle is as large as the preview in both directions. A corner position means nothing without the size that belongs to it, and in both methods the size of the circle can differ from the size of the preview.

In GenerateNewElement the difference comes from the two size setters. The width is assigned first, then the height, and the comment there says the circle's callbacks keep the dimensions equal, so the height wins. If the preview is 80 wide and 60 high at left 10 and top 10, the circle ends up 60 by 60, still at 10, 10. Its centre is at 40, 40, while the preview's centre was at 50, 40. The header says the uniform adjustments apply on every drag, so the sides should normally match; a mismatch probably needs rounding, or something later in the drag that limits one side. The present code still has no answer for it.

GenerateNewDefaultElement shows the problem far more plainly. It makes a circle with its constructor defaults and gives it the preview's corner. This path probably runs for a click with little or no drag, when the preview has hardly any size. Suppose the preview is a point at 200, 150 and the default diameter is 50. The circle then covers 200 to 250 across and 150 to 200 down, with its centre at 225, 175. The user pointed at one spot and gets a circle hanging from it by the corner.

The cure for both is the same: settle the circle's size first, then work out the corner that puts its centre on the preview's centre. I put that in PlaceOnPreview, which reads ShapeWidth and ShapeHeight back from the circle rather than trusting the preview's numbers. Reading them back matters, because after the callbacks have run the circle is the only object that knows its final size. It also means the placement has to follow the size setters in GenerateNewElement instead of preceding them.

I considered using the smaller of the two preview sides as the diameter, which would keep the circle inside the preview. That changes the size users get today whenever the height is the larger side, and it can change which previews raise ArgumentOutOfRangeException. The fault is about position, so the setters stay in their order and the height still decides. I also considered correcting only the default path, but then the two ways of making a circle would follow different placement rules for no good reason.

With the new lines the first example gives a left of 10 plus half of 80 minus 60, which is 20, and a top of 10, so the centre is 50, 40 like the preview's. The second gives 200 minus 25 and 150 minus 25, so the corner is at 175, 125 and the centre is exactly 200, 150. When both sides are equal, the difference is zero and the corner comes out as the preview's own, so an ordinary drag lands where it does now.

Centring moves a default circle up and to the left, which raises a question the old placement never had. A point at 5, 150 with a diameter of 50 would give a left of minus 20, and part of the circle would fall outside the canvas. I stop the movement at zero in that case. The limit must not disturb a preview that already lies beyond the edge, though: one at left minus 30 with equal sides has to stay at minus 30. So the lower bound is the smaller of the preview's start and zero, not plain zero.

An element that was never given a size reports its Width and Height as NaN in WPF, and that could be the state of the preview when the user only clicks. Carried into the sum, NaN would wipe out a perfectly good position, so an unset length counts as zero and the preview is treated as a point. If the canvas position itself is NaN, the result stays NaN, which is what gets copied across today. It still has to be checked that the constructor defaults of IPCSCircle give real numbers for both dimensions, since the default path now depends on them.

The placement stays inside the existing try block, after the setters, so a size that is refused still returns without adding a circle. IPCSCircle names this strategy in its MouseEventStrategy attribute by type alone, and neither the class name nor any overridden signature changes, so that keeps working. The header comment promises the preview's position and size, which is no longer the whole truth, so it has to describe the centring as well.

Tests should pin down the corner for an 80 by 60 preview, for a 60 by 80 one, and for equal sides where nothing may move. For the default path I want a point preview well inside the canvas, one near the left edge and one near the top edge, plus a preview whose size was never set. A preview already at a negative position with equal sides should guard the lower bound.

@@ -1,7 +1,9 @@
 /*
  * Creates IPCSCircle elements using the ellipse strategy's Ellipse preview. The uniform-scale and
  * uniform-direction adjustments are applied on every drag, with or without modifier keys. On
- * release a circle is placed at the preview's position and size.
+ * release a circle sized by the preview's height is placed on the preview's centre. A circle with
+ * default size is centred on the preview too. Centring never moves a circle past the top or left
+ * edge of the canvas.
  */
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
 using System.Windows;
@@ -18,6 +20,9 @@
 {
     public class IPCSCircleMouseEventStrategy : IPCSEllipseMouseEventStrategy
     {
+        // Canvas coordinate of the top and left edges, which centring must not cross.
+        private const double CanvasEdge = 0.0;
+
         protected override PointCollection GetUpdatedPointsBasedOnKeyState(Point startPoint, Point endPoint, KeyState keyState)
         {
             PointCollection pointCollection = new PointCollection();
@@ -41,12 +46,14 @@
             Ellipse ellipse = tentativeElement as Ellipse;
             try
             {
-                Canvas.SetLeft(newElement, Canvas.GetLeft(ellipse));
-                Canvas.SetTop(newElement, Canvas.GetTop(ellipse));
-                // Because the circle's callbacks keep both dimensions equal, the height set on the
-                // next line decides the final size of both.
+                // Because the circle's callbacks keep both dimensions equal, the height, which is
+                // set last, decides the final size of both.
                 newElement.ShapeWidth = ellipse.Width;
                 newElement.ShapeHeight = ellipse.Height;
+
+                // The final size can differ from the preview's width, so the position is worked
+                // out only after both setters have run.
+                PlaceOnPreview(newElement);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -62,11 +69,37 @@
         protected override void GenerateNewDefaultElement()
         {
             IPCSCircle newElement = new IPCSCircle();
-            // Places a new circle with its constructor defaults at the preview's canvas position.
-            Canvas.SetLeft(newElement, Canvas.GetLeft(tentativeElement));
-            Canvas.SetTop(newElement, Canvas.GetTop(tentativeElement));
+            // Places a new circle with its constructor defaults on the centre of the preview.
+            PlaceOnPreview(newElement);
 
             AddElementToDesigner(newElement, "IPCSCircleMouseEventStrategy Default Creation Transaction.");
+        }
+
+        // Positions the circle so that its centre matches the centre of the preview. The circle must
+        // already have its final size.
+        private void PlaceOnPreview(IPCSCircle circle)
+        {
+            Ellipse preview = tentativeElement as Ellipse;
+
+            Canvas.SetLeft(circle, GetCentredStart(Canvas.GetLeft(preview), preview.Width, circle.ShapeWidth));
+            Canvas.SetTop(circle, GetCentredStart(Canvas.GetTop(preview), preview.Height, circle.ShapeHeight));
+        }
+
+        // Works along one axis: returns the left (or top) at which a circle of the given length
+        // shares its centre with the preview.
+        private static double GetCentredStart(double previewStart, double previewLength, double circleLength)
+        {
+            // A preview that was never sized reports NaN and is treated as a single point.
+            if (double.IsNaN(previewLength))
+            {
+                previewLength = 0.0;
+            }
+
+            double centredStart = previewStart + (previewLength - circleLength) / 2.0;
+
+            // Stop at the canvas edge, unless the preview itself already starts beyond it.
+            double lowestStart = Math.Min(previewStart, CanvasEdge);
+            return Math.Max(lowestStart, centredStart);
         }
 
         public override void Initialize(IDesignerSurface designer)
